Movie playback does not listen to the video player. If a clip cannot be opened, the screen waits forever and the game never gets control back. A movie with no entry in the subtitle table breaks off just after it starts, with the game camera still off. Subtitles are timed by adding up game frames, so one long frame leaves them late for the rest of the clip, and the last line stays up after the movie is over.

Every movie should end by handing control back, and subtitles should match the picture and disappear with it.

LoadAndPlay relies on two assumptions about the video player that do not always hold. The first is that preparation always succeeds. The second is that the sum of game frame times equals the position in the clip. Both cause trouble from the same root: the coroutine keeps its own picture of playback and does not ask the player.

The preparation wait is the worst case. It loops on !Player.isPrepared and yields each frame, with no other exit. If the mp4 is missing from the package or the device cannot decode it, isPrepared never becomes true, so the loop never ends. The HUD managers learn that a movie is over only through ResumeEvent, so for them the movie is never over. Key presses do not help either, because they can end the movie only inside the playback loop that comes later.

The player does report this situation, through its errorReceived event. I want the wait to end on either outcome: prepared, or failed. A timeout is the obvious alternative, but any number I pick is a guess about the slowest device and could cut off a clip that is merely slow to open. The event says what actually happened. A preparation that hangs without reporting an error would still wait, and I accept that rather than invent a limit.

After the wait I test Player.isPrepared and not the failure flag. If the player reports some error and still ends up prepared, the clip should play as it does today. For the same reason I leave the playback loop's condition alone: an error raised during playback sets the flag, but nothing reads it there, and the user can already leave that loop with any key. The flag is cleared right before Prepare, so an error left over from one movie cannot fail the next.

On failure the camera has not been switched off yet, so there is no camera to restore and no movie image to hide. What remains is the tail of the coroutine, the part that starts with the fadeOut check. I do not want two copies of it, so it becomes its own coroutine, CloseMovie, which both the failed and the normal path run last. Callers pass fadeOut as before, and a failed movie closes in the same manner as a finished one, including whatever follows a win.

Starting CloseMovie with StartCoroutine should not shift the timing. Unity runs a new coroutine immediately up to its first yield, so when no fade is wanted the close still happens in the frame where the playback loop ends. Nothing runs after it in LoadAndPlay on either path, which matters because a ResumeEvent handler probably hides this view, and that may stop its coroutines.

The second dead end is the subtitle lookup. subtitlesDatas[movie] throws KeyNotFoundException when the table has no entry, and it does so after cameraManager.CurrentCamera has been disabled and Player.Play has been called. The exception kills the coroutine, so the line that enables the camera again is never reached. Take a movie called "teaser" with no entry: today the image turns white, the lookup throws, and the clip runs on with nobody watching for its end. With TryGetValue the cue set is simply null, UpdateSubtitles returns at once, and "teaser" plays to its end without text.

I could give every movie an empty entry in the data, but that leaves a trap for whoever adds the next clip. A movie without dialogue has no reason to need subtitle data, so the code should accept it.

Then the timing. The loop adds Time.deltaTime to a local float and compares the cue times against it. That value is game time: it follows the time scale, and Unity caps it after a long frame, by default at a third of a second. The video does not necessarily wait for that. Suppose a two second hitch begins when both clocks stand at 3, and the player keeps running. Afterwards the clip is at 5 but the local sum is only about 3.33. A cue at 4 then appears when the clip is at roughly 5.67, and every later cue is about 1.67 seconds late too.

With Player.time as the clock, the same hitch gives position 5 on the next frame. The cue at 4 is already due and is shown straight away, and a cue at 8 appears when the clip reaches 8. It also covers the opposite case, where the video stalls while the game keeps running: the subtitles wait with the picture and do not run ahead of it.

Jumping forward makes it more likely that several cues fall due at once. The present loop consumes at most one per frame, so overdue lines would flash past one frame each. UpdateSubtitles walks past all due cues and shows only the last of them. With cues at 4 and 4.5 and a position of 5, only the second is displayed. If no new cue is due, the current line is left alone. The list order still decides, the comparison is still less than or equal, and cues still advance when the "subtitles" setting is off, so normal playback shows the same lines as now.

The leftover line has a simple cause: once the loop ends, whether by itself or through a key press, none of the cleanup touches the text. CloseMovie therefore starts with SetSubtitles(null), before any fade, so the last sentence does not hang over the fading overlay. Null already means hide the panel, so SetSubtitles needs no new behaviour.

The error handler needs exactly one subscription. Init looks like the right home, since it is guarded by _inited, but nothing in Init sets that flag, so the guard gives no protection and a subscription there could pile up with each movie. I set it at the end, after the table is loaded and the handler attached, so an exception during loading still lets the next movie try again. A side effect is that the subtitle table is read once per view and then kept. That is fine as long as nothing replaces the resource while the game runs, which I consider unlikely but should confirm.

Tests should pin down four things: a URL that cannot be opened still raises ResumeEvent once and leaves the camera enabled; a movie missing from the table plays through and raises it too; UpdateSubtitles with cues at 1, 4 and 4.5 shows nothing at 0.5, the first line at 1 and the third at 5; and the panel is inactive after both a natural end and a skip. Player.time should also be checked on a real device, since how finely it advances probably depends on the platform's decoder.

@@ -35,6 +35,21 @@
         public VideoPlayer Player;
         public Text Subtitles;
 
+        /// <summary>
+        /// Set when the player reports an error; cleared before each movie is prepared.
+        /// </summary>
+        private bool _playerFailed;
+
+        /// <summary>
+        /// Cues of the current movie, or null when the subtitle table has no entry for it.
+        /// </summary>
+        private SubtitlesData _currentSubtitles;
+
+        /// <summary>
+        /// Index of the first cue that has not come due yet.
+        /// </summary>
+        private int _nextCueIndex;
+
         public bool FromWinState { get; internal set; }
 
         public IEnumerator LoadAndPlay(string movie, bool fadeOut = false, Action backgroundAction = null)
@@ -76,12 +91,22 @@
                 backgroundAction();
             }
 
+            _playerFailed = false;
             Player.Prepare();
             // Playback starts only once preparation has finished; until then the coroutine yields
-            // every frame.
-            while (!Player.isPrepared)
+            // every frame. A clip that cannot be opened never becomes prepared, so an error from
+            // the player ends the wait as well.
+            while (!Player.isPrepared && !_playerFailed)
             {
                 yield return null;
+            }
+
+            if (!Player.isPrepared)
+            {
+                // There is nothing to play and the camera has not been switched off yet, so the
+                // movie is closed right away.
+                yield return StartCoroutine(CloseMovie(fadeOut));
+                yield break;
             }
 
             var cameraManager = DRAROLOR.Core.Game.Instance.CurrentGameMode.CameraManager;
@@ -94,10 +119,7 @@
             yield return null;
             MovieImage.color = Color.white;
 
-            var time = 0f;
-            var nextIndex = 0;
-            // Throws KeyNotFoundException if the subtitle table has no entry for this movie name.
-            var subtitles = subtitlesDatas[movie];
+            StartSubtitles(movie);
             while (Player.isPlaying)
             {
                 // Any key press, Escape included, stops the clip and ends the loop early.
@@ -106,20 +128,10 @@
                     Player.Stop();
                     break;
                 }
-                time += Time.deltaTime;
-
-                // Cues are used in list order, at most one per frame, once the elapsed time
-                // reaches the cue's Time. The index advances even when the "subtitles" setting is
-                // off. A shown line stays until a later cue replaces it.
-                if (nextIndex < subtitles.subtitles.Count)
-                    if (subtitles.subtitles[nextIndex].Time <= time)
-                    {
-                        if (DRAROLOR.Core.Game.Instance.CurrentGameSettings.GetParamValue<int>("subtitles") > 0)
-                        {
-                            SetSubtitles(subtitles.subtitles[nextIndex].Text);
-                        }
-                        nextIndex++;
-                    }
+
+                // The player's own clock keeps the text with the picture after a long frame or a
+                // stall, which a sum of frame times would not.
+                UpdateSubtitles(Player.time);
 
                 yield return null;
             }
@@ -133,6 +145,17 @@
             
             cameraManager.CurrentCamera.enabled = true;
             MovieImage.color = Color.clear;
+
+            yield return StartCoroutine(CloseMovie(fadeOut));
+        }
+
+        /// <summary>
+        /// Hides the subtitles and the black overlay, fading the overlay if asked to, and then
+        /// hands control back. Both a played movie and one that failed to prepare end here.
+        /// </summary>
+        private IEnumerator CloseMovie(bool fadeOut)
+        {
+            SetSubtitles(null);
             
             if (fadeOut)
             {
@@ -174,6 +197,9 @@
             if (_inited)
                 return;
             LoadSubtitlesData();
+            Player.errorReceived += OnPlayerError;
+            // Set last, so that a failed load is tried again with the next movie.
+            _inited = true;
 
         }
 
@@ -223,6 +249,49 @@
             if(null != handler) handler(this, EventArgs.Empty);
         }
 
+        private void OnPlayerError(VideoPlayer source, string message)
+        {
+            // Only the wait for preparation looks at this; a clip that is already playing goes on.
+            _playerFailed = true;
+        }
+
+        /// <summary>
+        /// Picks the cues of a movie and starts them from the top. A movie without an entry in the
+        /// subtitle table plays without subtitles.
+        /// </summary>
+        private void StartSubtitles(string movie)
+        {
+            // TryGetValue leaves null in the field when the name is missing.
+            subtitlesDatas.TryGetValue(movie, out _currentSubtitles);
+            _nextCueIndex = 0;
+        }
+
+        /// <summary>
+        /// Brings the subtitles up to the given position in the clip, in seconds.
+        /// </summary>
+        private void UpdateSubtitles(double position)
+        {
+            if (_currentSubtitles == null)
+                return;
+
+            // Cues are used in list order. When several are due at once only the last one is shown.
+            // The index advances even when the "subtitles" setting is off. A shown line stays
+            // until a later cue replaces it or the movie is closed.
+            var cues = _currentSubtitles.subtitles;
+            var dueIndex = -1;
+            while (_nextCueIndex < cues.Count && cues[_nextCueIndex].Time <= position)
+            {
+                dueIndex = _nextCueIndex;
+                _nextCueIndex++;
+            }
+
+            if (dueIndex >= 0 &&
+                DRAROLOR.Core.Game.Instance.CurrentGameSettings.GetParamValue<int>("subtitles") > 0)
+            {
+                SetSubtitles(cues[dueIndex].Text);
+            }
+        }
+
         private void SetSubtitles(string text)
         {
             // Shows or hides the subtitle panel, the text's parent object, based on whether there
